Choosing a different graphics quality in the options menu has no effect until the game restarts. The saved quality level is applied only once, when the settings manager is enabled. The graphics option saves the choice and asks the manager to update its settings, but that update covers vsync, the splash screen and music, not quality.

The chosen quality should take effect as soon as it is picked. The player's vsync choice must still hold afterwards. Other options that refresh settings should not make the game reapply an unchanged quality level. A saved level the project does not define should fall back to the nearest valid one.

Right now `OnEnable` reads `GAME_SETTINGS_QUALITY_LEVEL` (default 2) and passes it straight to `QualitySettings.SetQualityLevel` with `true`. The comment above that call says plainly that this is the only place the level is applied. `UpdateSettings` is the method the options screens call to refresh everything. It starts with `SetVsync`, rereads the splash flag and then handles the music manager and the `SongDisplayer` footer. Quality never appears in it.

The program's graphics option calls `UpdateSettings` on the component fetched from the `AudioSingleton` object. It probably saves the new quality index first and then expects the update to apply it. With the present code that expectation fails. Suppose the game starts with a saved level of 2 and the player picks 4. The graphics option probably saves 4 and calls `UpdateSettings`. Vsync and music are refreshed, the running level stays at 2, and 4 only takes effect the next time the component is enabled.

My fix is to make quality part of `UpdateSettings`. `OnEnable` already ends by calling `UpdateSettings`, so the separate call in `OnEnable` can go, and startup still applies the level through the same path. I will put the logic in its own public instance method next to `SetVsync`. A caller that wants only quality can then use it the same way the vsync option uses `SetVsync`. I will also add a static reader for the saved index, alongside `GetMusicVolume` and `GetEffectsVolume`. The key and its default of 2 then live in one place, and an options screen can show the current choice without repeating them.

Order matters here. Every quality level in a Unity project carries its own vsync setting, so switching levels also rewrites `QualitySettings.vSyncCount`. If quality were applied after `SetVsync`, a player who turned vsync off could have it turned back on just by changing quality. The quality call therefore goes first in `UpdateSettings`, ahead of `SetVsync`. Startup already had this order: quality in `OnEnable`, then `SetVsync` inside `UpdateSettings`. I will say so in comments at both spots, so a later reordering does not quietly break the vsync choice. The comment in `SetVsync` about the saved 0 or 1 going straight into `vSyncCount` stays true, and I only add the ordering remark.

`UpdateSettings` is a general refresh. Other options besides graphics may trigger it, such as the music or splash screen ones. Passing `true` makes Unity apply the expensive changes, such as anti-aliasing, and that can cause a visible hitch. Doing this on every music slider move would be wasteful. So the new method compares the saved level with `QualitySettings.GetQualityLevel()` and returns early if they already match. That also covers startup, where the engine has already loaded the level fully.

I considered caching the last applied level in a field instead. Asking the engine is simpler, and it stays correct even if something else changes the level in between. I also considered passing `false` for the expensive changes on live updates. That would leave anti-aliasing at its old setting after a quality change, which is exactly the kind of half-applied state the player would notice. So I keep `true`, as the existing code does.

The saved value is an index into the project's quality level list. An index that does not match a defined level could be left over from a build with more levels, or come from hand-edited prefs. At present it goes to the engine as is. I will clamp it to the range 0 to `QualitySettings.names.Length - 1` with `Mathf.Clamp`, which needs no new import because `UnityEngine` is already in use. With six levels, a saved 7 becomes 5 and a saved -1 becomes 0. If the project somehow defines no levels, the method returns without doing anything rather than clamping into a negative range. I will print the chosen level's name, the same way `SetFullscreen` prints its flag. This keeps the log useful without adding anything new.

Everything the callers rely on stays the same. `UpdateSettings`, `SetVsync`, `SetFullscreen` and the two volume getters keep their names and signatures. The vsync option's call and the fullscreen and resolution calls behave exactly as before. The music manager block and the `SongDisplayer` lookup in `UpdateSettings` are untouched, and so are the splash screen field and `isSplashScreenEnabled`. The stored key and its default of 2 are unchanged too, so existing saves read the same index.

One behaviour differs at startup. `OnEnable` no longer forces the level when the engine already runs at the saved one. Since that call would have reselected the level that is already active, nothing visible should change. The order at startup is still quality first, then vsync.

A test should check four things. First, with 4 saved while 2 is running, one call to `UpdateSettings` leaves `QualitySettings.GetQualityLevel()` at 4. Second, with vsync saved as 0, `vSyncCount` is 0 after that same call, whatever vsync setting level 4 carries. Third, calling `UpdateSettings` again without changing the saved level does not reapply it. Fourth, a saved index above the highest defined level ends up on the highest level, and a negative one ends up on level 0.

Two examples make the difference concrete. Take a running level of 2, saved quality 4 and saved vsync 0. Today `UpdateSettings` leaves the level at 2 and sets `vSyncCount` to 0. After the change it selects level 4 with the expensive changes and then sets `vSyncCount` to 0. Now take a saved music volume changed from 10 to 0 with quality unchanged at 2. Both before and after, the music manager is disabled and the footer hidden. After the change the quality check also finds level 2 already active and returns without touching the graphics settings.

@@ -17,9 +17,8 @@
     {
         print("SettingsManager Initializing...");
 
-        // The quality level is applied only here, on enable. Passing true also applies the
-        // expensive changes.
-        QualitySettings.SetQualityLevel(SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_QUALITY_LEVEL, 2), true);
+        // The quality level is applied by UpdateSettings together with the other settings, so the
+        // options screens can apply a new level without the component being enabled again.
         isSplashScreenOn = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_SPLASH_SCREEN, 1) == 1 ? true : false;
 
         UpdateSettings();
@@ -28,6 +27,9 @@
 
     public void UpdateSettings()
     {
+        // The quality level goes first: switching levels also switches vSyncCount to the level's
+        // own value, so the saved vsync choice has to be applied after it.
+        SetQualityLevel();
         SetVsync();
 
         isSplashScreenOn = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_SPLASH_SCREEN, 1) == 1 ? true : false;
@@ -57,6 +59,31 @@
         }
     }
 
+    public void SetQualityLevel()
+    {
+        int levelCount = QualitySettings.names.Length;
+
+        if (levelCount == 0)
+        {
+            return;
+        }
+
+        // A saved index outside the project's quality levels falls back to the nearest one.
+        int level = Mathf.Clamp(GetQualityLevel(), 0, levelCount - 1);
+
+        // Reapplying the running level would redo the expensive changes for nothing, so any
+        // option may call UpdateSettings without stalling on the graphics settings.
+        if (level == QualitySettings.GetQualityLevel())
+        {
+            return;
+        }
+
+        print("quality level: " + QualitySettings.names[level]);
+
+        // Passing true also applies the expensive changes, such as anti-aliasing.
+        QualitySettings.SetQualityLevel(level, true);
+    }
+
     public static void SetFullscreen()
     {
         bool isFullscreen = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_FULLSCREEN, 1) == 1 ? true : false;
@@ -81,8 +108,17 @@
     public void SetVsync()
     {
         // The saved 0 or 1 goes straight into vSyncCount. 0 is off, and 1 syncs every vertical
-        // blank.
+        // blank. Switching the quality level also sets vSyncCount, so this has to run after
+        // SetQualityLevel.
         QualitySettings.vSyncCount = SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_VSYNC, 0);
+    }
+
+    /// <summary>
+    /// The saved quality level index, as chosen in the options. Defaults to 2.
+    /// </summary>
+    public static int GetQualityLevel()
+    {
+        return SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_QUALITY_LEVEL, 2);
     }
 
     /// <summary>
